A Pipi egg bursts in the same update in which it first touches a stage block, a spike or the ground, so the player gets no warning and no chance to stop the Copipi. Have the egg stop where it hit and visibly shake for a little over half a second, then burst as it does now. Destroying it in that time should prevent the brood, and a tornado shot should lift it away and call the burst off. It should stay harmful to touch while it shakes. A dropped egg that leaves the screen still goes without bursting.

At present the egg has only two states, falling and gone. Update walks the collision pairs, and the moment one of them involves a stage block or a spike it calls Explode and returns. If no pair does so, a ground report from the controller leads to the same call. The header says what Explode does: it spawns the Copipi, shows the shell and removes the egg. Touching a surface and releasing eight enemies are therefore one event.

The killed check sits just above that walk. An egg whose life has run out goes to Kill and returns, so it never reaches the burst. The rule that shooting the egg prevents the brood already exists, but it only helps while the egg is in the air. What is missing is time between the first touch and the burst, with something on screen that announces it.

I add a third state, cracking, held in a flag and an elapsed time. The first touch sets the flag instead of calling Explode, and Explode is called once the elapsed time reaches 600 milliseconds. I leave Explode itself alone: it is public, and anyone who calls it directly should still get an immediate burst. The delay belongs to Update, which decides when the egg bursts.

The egg has to do something physical during those 600 milliseconds. Letting it go on falling is the obvious option, but I do not want it. A pair in the egg's list probably means overlapping bounds rather than firm contact, and an egg that only brushed the side of a block would slide on and burst somewhere else. It would also be pulled hard into the floor by AdditionalGravity every frame. So a cracking egg takes neither gravity term, and its velocity is set to zero in each Update. It then bursts practically where it would have burst before, which keeps the brood's starting point as it is today.

The cost is that an egg which touches a wall in mid-air hangs there briefly. I accept that: today it bursts at that very spot, and the shake makes the pause read as deliberate.

For the warning I want no new artwork, because I cannot assume that the Pipi animation set has a cracked frame. The sprite already has CenterOffsetY, which Update resets to 0 on every pass. While cracking I give it a sine wave instead, with a period of 100 milliseconds and a height that grows in step with the elapsed time, up to 8. At 225 milliseconds the offset is 3, and at 525 milliseconds it is 7, so the shake clearly builds. Whether 8 looks right on screen still has to be judged by eye. Only the sprite moves, so collisions are unaffected.

The clock should follow the game's own speed. The gravity lines scale by Globals.speedPlayer, so I multiply the frame's milliseconds by it as well. At speed 1 with sixty updates a second, the wait is about 36 updates. At speed 0.5 it takes 1200 milliseconds of real time, which fits a slowed world.

The pair walk needs more than a swapped call. Today it returns at the first stage block or spike, which is harmless because the egg is gone by then. A cracking egg rests against such a surface for many updates, so an early return would skip any player listed later in the pairs, every time. I move the walk into its own method that always visits every pair, deals the contact damage and reports whether a surface was touched.

Take a pair list with a stage block first and a player second. Under the present lines the block triggers Explode and the return, and the player is never examined. Under the new lines the block sets touchedSurface, the player is then examined and hurt, and the egg starts cracking. In the next update the same two pairs hurt the player again if they still overlap, while the flag keeps the crack from starting over. Whether repeated hits are softened by a grace period on the player's side is something I still have to check. Staying dangerous to touch is what the task wants.

Both halves of that walk also work out, with the same if and else, which entry of the pair is not the egg's own. As I am reshaping both, one small helper returns that entity and the spike test reuses it. It still yields null for something that is not an EntityCollidable, and the spike test keeps its null check.

Order inside Update matters. The off-screen check for a dropped egg stays ahead of everything else, so an egg that scrolls away while cracking is removed with no brood. Pipi marks the eggs it makes as dropped, so this will happen in play. MoveUp and the killed check also stay ahead of the crack timer, so a shot that empties the egg's life before the time is up goes to Kill and no Copipi appear. If the killing blow and the last tick fall in the same update, the kill wins.

The tornado shot needs its own line. TakeDamage zeroes the velocity and sets IsGoingUp, and Update then leaves early for as long as MoveUp returns true. If the flag survived, the timer would merely be paused and the egg could burst later from a half-spent crack. Clearing the flag there makes a lifted egg behave like any falling one, and should it come down again, it cracks from the beginning.

The end of the timer deserves care too. I clear the flag before calling Explode and skip the burst if the egg is already removed. Starting a crack keeps the IsRemoved check that guards the ground case now, extended to blocks and spikes. Even if one more Update ran after the removal, it could not begin a second crack. I also correct the comments that say gravity applies every frame and that touching a surface calls Explode.

A test should drop an egg onto a block and pin down that no Copipi exists right after the touch, that eight exist once 600 scaled milliseconds have passed, and that the egg has hardly moved in between. Further cases should kill it halfway and expect none, hit it with a tornado halfway and expect the crack to be cancelled, move a dropped egg off screen halfway and expect a silent removal, and stand a player against a cracking egg and expect damage whatever the order of the pairs.

@@ -1,10 +1,12 @@
 /*
  * Egg enemy that falls under its own scaled gravity and bursts into eight Copipi. It is set up
  * through the position-based Init; the spawnable-parameters Init does nothing. Each Update applies
- * gravity by hand and damages any player it touches. It calls Explode when it touches a stage
- * block or a spike, or when its controller reports ground. Explode spawns the Copipi at the egg's
- * position with fixed angles and durations, shows a shell explosion and removes the egg. An egg
- * marked dropped is removed without bursting once its sprite is off screen.
+ * gravity by hand and damages any player it touches. When it touches a stage block or a spike, or
+ * when its controller reports ground, it starts cracking: it stops where it is and shakes for a
+ * short time, and then Update calls Explode. Killing the egg while it cracks prevents the burst,
+ * and a tornado shot calls it off. Explode spawns the Copipi at the egg's position with fixed
+ * angles and durations, shows a shell explosion and removes the egg. An egg marked dropped is
+ * removed without bursting once its sprite is off screen, even while it cracks.
  */
 namespace MM25D {
     using System;
@@ -54,9 +56,35 @@
         /// </summary>
         public bool dropped = false;
 
+        /// <summary>
+        /// Time in milliseconds between the first touch of a surface and the burst.
+        /// </summary>
+        private const float CrackTime = 600.0f;
+
+        /// <summary>
+        /// Time in milliseconds of one full up and down shake of a cracking egg.
+        /// </summary>
+        private const float ShakePeriod = 100.0f;
+
+        /// <summary>
+        /// Largest sprite offset of the shake, reached when the egg is about to burst.
+        /// </summary>
+        private const float ShakeHeight = 8.0f;
+
+        /// <summary>
+        /// True from the first touch of a surface until the egg bursts or is lifted away.
+        /// </summary>
+        private bool _cracking = false;
+
+        /// <summary>
+        /// Milliseconds spent cracking so far, scaled by the game speed.
+        /// </summary>
+        private float _crackElapsed = 0.0f;
+
         #endregion
         /// <summary>
-        /// Takes damage from the specified ID. A tornado shot makes the egg go up.
+        /// Takes damage from the specified ID. A tornado shot makes the egg go up and calls off a
+        /// burst that is already on its way.
         /// </summary>
         /// <param name="did">Damage identification.</param>
         /// <param name="damage">The amount of damage recieved.</param>
@@ -67,6 +95,9 @@
                 _sprite.CenterOffsetY = 42.0f;
                 _sprite.Body.LinearVelocity = Vector3.Zero;
                 IsGoingUp = true;
+                // The egg leaves the surface it was cracking on; if it lands again, it starts over.
+                _cracking = false;
+                _crackElapsed = 0.0f;
             }
             return base.TakeDamage(did, damage);
         }
@@ -85,8 +116,8 @@
         /// <param name="position">This is the actual location in world space  as Vector3</param>
         /// <param name="uniquename">Unique name identifier to execute scripts on</param>
         public void Init(Vector3 position, string uniquename, bool ZAxisBounded) {
-            // Update subtracts AdditionalGravity from the velocity every frame, so a positive Y
-            // value pulls the egg down.
+            // Update subtracts AdditionalGravity from the velocity every frame until the egg starts
+            // cracking, so a positive Y value pulls the egg down.
             AdditionalGravity = new Vector3(0, 10f, 0);
 
             // Both activation distances are set to the largest float, so any distance compared
@@ -149,14 +180,18 @@
                 Remove();
                 return;
             }
-            //gravity setup
-            _body.LinearVelocity -= (AdditionalGravity * Globals.speedPlayer * Globals.speedPlayer);
-            // Together with the subtraction just above, two gravity terms apply. AdditionalGravity
-            // times speedPlayer squared is applied per frame, with no frame time. World gravity is
-            // scaled by frame seconds and by speedPlayer cubed. With speedPlayer 1 and a 1/60 s
-            // frame, Y velocity loses 10 and gains one sixtieth of world gravity each frame.
-            _body.LinearVelocity += MM25DGame.Instance.PhysicsSystem.ForceUpdater.Gravity * Globals.speedPlayer * (float)(gameTime.ElapsedGameTime.TotalSeconds * (double)Globals.speedPlayer * Globals.speedPlayer);
-            _sprite.CenterOffsetY = 0;
+            if(_cracking) {
+                HoldAndShake();
+            } else {
+                //gravity setup
+                _body.LinearVelocity -= (AdditionalGravity * Globals.speedPlayer * Globals.speedPlayer);
+                // Together with the subtraction just above, two gravity terms apply. AdditionalGravity
+                // times speedPlayer squared is applied per frame, with no frame time. World gravity is
+                // scaled by frame seconds and by speedPlayer cubed. With speedPlayer 1 and a 1/60 s
+                // frame, Y velocity loses 10 and gains one sixtieth of world gravity each frame.
+                _body.LinearVelocity += MM25DGame.Instance.PhysicsSystem.ForceUpdater.Gravity * Globals.speedPlayer * (float)(gameTime.ElapsedGameTime.TotalSeconds * (double)Globals.speedPlayer * Globals.speedPlayer);
+                _sprite.CenterOffsetY = 0;
+            }
 
 
 
@@ -164,6 +199,7 @@
                 return;
             }
             // A killed egg returns here, so it neither damages players nor bursts in that frame.
+            // This comes before the crack timer, so killing a cracking egg prevents the brood.
             if(_life <= 0) {
                 Kill();
 
@@ -171,25 +207,38 @@
             }
 
 
-            // The first check that bursts the egg ends the update, so Explode runs at most once in
-            // one frame.
+            bool touchedSurface = CheckContacts();
+
+            // A cracking egg only waits for its time to run out; touching more surfaces does not
+            // start the crack again.
+            if(_cracking) {
+                AdvanceCracking(gameTime);
+                return;
+            }
+
+            // Ground contact reported by the controller counts like a touched surface; the
+            // IsRemoved check skips an egg that is already removed.
+            if((touchedSurface || _ecc.OnGround()) &&
+                !IsRemoved()) {
+                StartCracking();
+            }
+        }
+
+        /// <summary>
+        /// Damages every player the egg touches and looks for surfaces that make it crack.
+        /// </summary>
+        /// <returns>True when the egg touches a stage block or a spike.</returns>
+        private bool CheckContacts() {
+            bool touchedSurface = false;
+
+            // Every pair is visited. A cracking egg rests against a surface for many frames, and
+            // stopping at that pair would spare the players listed after it.
             foreach(CollidablePairHandler pair in _body.CollisionInformation.Pairs) {
                 //test with player
 
                 if((pair.BroadPhaseOverlap.EntryA.CollisionRules.Group == CollisionDefinitions.CollisionGroups.Player) ||
                     (pair.BroadPhaseOverlap.EntryB.CollisionRules.Group == CollisionDefinitions.CollisionGroups.Player)) {
-                    // The player's collidable is whichever entry of the pair is not this egg's
-                    // own.
-                    Collidable collPlayer;
-
-                    if(pair.BroadPhaseOverlap.EntryA == _body.CollisionInformation) {
-                        collPlayer = pair.BroadPhaseOverlap.EntryB as Collidable;
-                    } else {
-                        collPlayer = pair.BroadPhaseOverlap.EntryA as Collidable;
-
-                    }
-
-                    EntityCollidable player = collPlayer as EntityCollidable;
+                    EntityCollidable player = OtherEntity(pair);
 
 
                     // Players are matched by comparing their robot body's tag with the touching
@@ -211,43 +260,69 @@
 
 
 
-                //test with stage blocks envoking selfdestruct
+                //test with stage blocks, which make the egg crack
                 if((pair.BroadPhaseOverlap.EntryA.CollisionRules.Group == CollisionDefinitions.CollisionGroups.StageBlock) ||
                     (pair.BroadPhaseOverlap.EntryB.CollisionRules.Group == CollisionDefinitions.CollisionGroups.StageBlock)) {
-                    // Stage-block contact bursts the egg even when the same pair already damaged a
-                    // player.
-                    this.Explode();
-                    return;
+                    touchedSurface = true;
                 }
 
-                //test with spike blocks envoking selfdestruct
-                Collidable collPotential;
-                if(pair.BroadPhaseOverlap.EntryA == _body.CollisionInformation) {
-                    collPotential = pair.BroadPhaseOverlap.EntryB as Collidable;
-                } else {
-                    collPotential = pair.BroadPhaseOverlap.EntryA as Collidable;
-
-                }
-
-                // The as-cast gives null when the other entry is not an EntityCollidable, and such
-                // entries are skipped.
-                EntityCollidable spike = collPotential as EntityCollidable;
+                //test with spike blocks, which make the egg crack
+                EntityCollidable spike = OtherEntity(pair);
                 // A spike is recognised by an EntityTag of type Spike on the other entity, not by
                 // its collision group.
                 if(spike != null && spike.Entity.Tag is EntityTag &&
                     ((EntityTag)spike.Entity.Tag).Type == EntityTag.EntityType.Spike) {
-                    Explode();
-                    return;
+                    touchedSurface = true;
                 }
-
-
-
             }//check with all collisions
 
-            // Ground contact reported by the controller also bursts the egg; the IsRemoved check
-            // skips an egg that is already removed.
-            if(_ecc.OnGround() &&
-                !IsRemoved()) {
+            return touchedSurface;
+        }
+
+        /// <summary>
+        /// Gives whichever entry of the pair is not this egg's own, or null when that entry is not
+        /// an EntityCollidable.
+        /// </summary>
+        /// <param name="pair">A pair taken from the egg's own collision information.</param>
+        private EntityCollidable OtherEntity(CollidablePairHandler pair) {
+            if(pair.BroadPhaseOverlap.EntryA == _body.CollisionInformation) {
+                return pair.BroadPhaseOverlap.EntryB as EntityCollidable;
+            }
+            return pair.BroadPhaseOverlap.EntryA as EntityCollidable;
+        }
+
+        /// <summary>
+        /// Stops the egg where it touched a surface and starts the time that leads to the burst.
+        /// </summary>
+        private void StartCracking() {
+            _cracking = true;
+            _crackElapsed = 0.0f;
+            _body.LinearVelocity = Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Keeps a cracking egg in place, so it bursts where it hit, and shakes its sprite harder
+        /// the closer the burst is. Only the sprite moves; the body does not shake.
+        /// </summary>
+        private void HoldAndShake() {
+            _body.LinearVelocity = Vector3.Zero;
+
+            float strength = ShakeHeight * _crackElapsed / CrackTime;
+            _sprite.CenterOffsetY = strength * (float)Math.Sin(_crackElapsed * MathHelper.TwoPi / ShakePeriod);
+        }
+
+        /// <summary>
+        /// Adds the frame's time, scaled by the game speed, and bursts the egg when the time is up.
+        /// </summary>
+        private void AdvanceCracking(GameTime gameTime) {
+            _crackElapsed += (float)gameTime.ElapsedGameTime.TotalMilliseconds * Globals.speedPlayer;
+            if(_crackElapsed < CrackTime) {
+                return;
+            }
+
+            // Cleared first, so one crack leads to one burst at most.
+            _cracking = false;
+            if(!IsRemoved()) {
                 Explode();
             }
         }
